Receive in the LC/RC range command handles its two replies with two copies of the same query, split and parse logic. The second copy is nested inside the first, five levels deep. The copies differ only in the query text and the step numbers they report, so any fix to the parsing has to be made twice and kept in step by hand. Please rewrite Receive so both replies go through one shared query-and-parse step. Callers must see no difference: the same queries in the same order, the same error step numbers 1 to 6, and no write to the target RangeData unless both replies parse.

Receive reads two pairs of numbers. It sends ":DISPlay:RANGe:LC?", splits the reply on commas and parses the first two fields as loX and hiX. Only if that works does it send ":DISPlay:RANGe:RC?" and parse loY and hiY the same way. The four values go into lcrcRangeCommand.LcrcRangeData only at the very end, once both pairs are good. Every failure sets ret to false. A failed parse is also reported through Communication.ErrorProcessing, using the ErrorCommunicationError format with ClassId, method number 1 and a step number.

The trouble is in how this is written, not in what it does. The LC and RC branches are copies of each other. Each has a SendAndReceive call, a Split, a field-count check and two StringToValue calls, each with its own formatted error message. Because the RC query may only run after the LC pair has parsed, the whole RC copy sits inside the final else of the LC copy. That puts the innermost assignments five levels deep and makes it hard to see that both halves follow the same rules.

There is also some dead weight. splitString starts as a new string[10] that is overwritten before it is ever read. The separator array is rebuilt on every call. The six error branches repeat the same two lines, differing only in the last argument to string.Format.

My plan is to move one exchange into a private helper. It takes the query text and the step number to report when the reply has fewer than two fields, and it hands back lo and hi through out parameters. The helper reports a bad first field as that step plus one and a bad second field as that step plus two. Two private constants hold the starting steps, 1 for LC and 4 for RC, so the old numbering is kept: 1, 2 and 3 for LC and 4, 5 and 6 for RC. A small ReportError helper formats the message with ClassId, 1 and the step, then passes it to Communication.ErrorProcessing, exactly as each branch does now. The separator becomes a static readonly char array. Because it is static, the [Serializable] attribute on the class is unaffected.

Receive then becomes a straight sequence. It calls the helper for LC and returns false on failure, then calls it for RC and returns false on failure, then writes the four values and returns true. Early returns replace the ret flag. I checked this does not change the result: in the present code, once ret is false the rest of the chain is always skipped by the else structure, so "stop at the first failure" is exactly what the nesting already means.

I considered a smaller tidy-up that keeps the nesting and only pulls the repeated error lines into ReportError. That shortens each branch but leaves the two copies of the parsing, which is the real maintenance problem. I also considered one loop over an array of two queries, but it would have to collect results into a temporary array and map indices back to X and Y. A helper called twice with named out parameters reads more plainly and keeps the order of the queries visible in Receive itself.

Order and failure behaviour must stay exactly as they are. With an LC reply of "-1.5" the present code splits it into one field, reports step 1 and never sends the RC query. Under the new lines the helper is called with LcFirstStep, which is 1, sees Length less than 2, reports step 1 and returns false. Receive then returns before the RC call, so the same single query goes out and the same message is reported.

Now take an LC reply of "-1.5,2.5" and an RC reply of "0,abc". Today the LC pair parses, the RC query is sent, "abc" fails to parse and step 6 is reported. Under the new lines the RC call uses RcFirstStep, which is 4, and a bad second field is reported as 4 plus 2, which is 6. In both versions nothing is written to LcrcRangeData, because the assignments come only after both calls succeed.

In the good case, with replies "-1.5,2.5" and "0,10", both versions set LoX to -1.5, HiX to 2.5, LoY to 0 and HiY to 10 and return true. Fields beyond the second are still ignored, since the helper checks only Length less than 2 and reads indices 0 and 1. A reply like "1,2,3" therefore still gives 1 and 2.

A failed SendAndReceive still returns false without a call to ErrorProcessing of its own, just as the present branches do. Whatever reporting SendAndReceive does internally is probably unchanged, since it is called with the same arguments.

One small difference is that the present code reuses messageRead for the RC query, so the string passed by ref already holds the LC reply. The helper starts each query from an empty string instead. The first query has always been made with an empty string, and SendAndReceive probably fills the string it is given rather than reading it. So this should make no difference, but it is worth confirming once against the communication class.

The out parameters of the helper are set to 0 at the start, because C# requires them to be assigned on every return path. Those zeros never reach LcrcRangeData, because Receive writes only after both calls return true. The copy constructor, the other constructors and the LcrcRangeData property stay as they are. The existing use, where a command is created with a Communication, pointed at TestData.LcrcRangeData and then made to call Receive on itself, still compiles and fills the shared RangeData in the same way.

The comments need a little care. The class header gains a sentence saying both replies share one query-and-parse step. The ClassId comment now says which step numbers belong to which reply. The Receive summary notes that the RC query is sent only after the LC reply parses, which used to be said only in a comment deep inside the nesting. The comment about a reply such as '-1.5,2.5' moves into the helper unchanged in meaning.

A test should drive Receive with a scripted communication object and pin down four things. First, the queries go out in order LC then RC. Second, a short or unparsable LC reply stops before RC is sent, with steps 1, 2 and 3 respectively. Third, the same faults in the RC reply give steps 4, 5 and 6. Fourth, on any failure the target RangeData keeps its previous four values, while a good pair of replies writes all four.

@@ -4,7 +4,8 @@
  * and HiX. It then sends ':DISPlay:RANGe:RC?' and parses LoY and HiY the same way. A failed
  * exchange or parse stops the chain, is reported through the communication object and returns
  * false, and the target RangeData is left untouched. A caller can point LcrcRangeData at a shared
- * RangeData beforehand so that the result lands there directly.
+ * RangeData beforehand so that the result lands there directly. Both replies go through one shared
+ * query-and-parse step that differs only in the query text and the step numbers it reports.
  */
 using System;
 using Communication;
@@ -21,9 +22,26 @@
         /// <summary>
         /// Passed first to the ErrorCommunicationError format, so each reported failure names this
         /// class. It is followed by a method number, always 1 here, and a step number from 1 to 6
-        /// for the check that failed.
+        /// for the check that failed: 1 to 3 for the LC reply and 4 to 6 for the RC reply.
         /// </summary>
         protected const int ClassId = 6;
+
+        /// <summary>
+        /// Step reported when the LC reply has fewer than two fields; a bad LoX or HiX field is
+        /// reported as the next two steps.
+        /// </summary>
+        private const int LcFirstStep = 1;
+
+        /// <summary>
+        /// Step reported when the RC reply has fewer than two fields; a bad LoY or HiY field is
+        /// reported as the next two steps.
+        /// </summary>
+        private const int RcFirstStep = 4;
+
+        /// <summary>
+        /// Field separator of both range replies.
+        /// </summary>
+        private static readonly char[] Separator = { ',' };
 
         #endregion
 
@@ -65,84 +83,76 @@
 
         /// <summary>
         /// Fills lcrcRangeCommand.LcrcRangeData, which may be this instance's own, using this
-        /// instance's Communication. All four values are written only after both replies parse, so
-        /// a failure part way through leaves the previous values in place.
+        /// instance's Communication. The RC query is sent only after the LC reply has parsed. All
+        /// four values are written only after both replies parse, so a failure part way through
+        /// leaves the previous values in place.
         /// </summary>
         public bool Receive(LcrcRangeCommand lcrcRangeCommand)
         {
             double loX, hiX, loY, hiY;
+
+            // The RC query runs only after the LC pair has parsed.
+            if (!ReceivePair(":DISPlay:RANGe:LC?", LcFirstStep, out loX, out hiX))
+                return false;
+
+            if (!ReceivePair(":DISPlay:RANGe:RC?", RcFirstStep, out loY, out hiY))
+                return false;
+
+            lcrcRangeCommand.LcrcRangeData.LoX = loX;
+            lcrcRangeCommand.LcrcRangeData.HiX = hiX;
+            lcrcRangeCommand.LcrcRangeData.LoY = loY;
+            lcrcRangeCommand.LcrcRangeData.HiY = hiY;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one range query and parses the first two comma-separated fields of the reply into
+        /// lo and hi. firstStep is reported when the reply has fewer than two fields, firstStep + 1
+        /// for a bad first field and firstStep + 2 for a bad second field. A failed exchange
+        /// returns false without a report here.
+        /// </summary>
+        private bool ReceivePair(string query, int firstStep, out double lo, out double hi)
+        {
             var messageRead = "";
-            var separator = new[] { ',' };
-            var splitString = new string[10];
-            
-            var ret = true;
+            lo = 0;
+            hi = 0;
 
-            if (!Communication.SendAndReceive(":DISPlay:RANGe:LC?", ref messageRead)) // 問い合わせ
-                ret = false;
-            else
+            if (!Communication.SendAndReceive(query, ref messageRead)) // 問い合わせ
+                return false;
+
+            var splitString = messageRead.Split(Separator);
+
+            // A reply such as '-1.5,2.5' splits into two fields. Fewer than two fields is an
+            // error, while fields beyond the second are ignored.
+            if (splitString.Length < 2)
             {
-                splitString = messageRead.Split(separator);
-
-                // A reply such as '-1.5,2.5' splits into two fields. Fewer than two fields is an
-                // error, while fields beyond the second are ignored.
-                if (splitString.Length < 2)
-                {
-                    var message = string.Format(Resources.ErrorCommunicationError, ClassId, 1, 1);
-                    Communication.ErrorProcessing(message);
-                    ret = false;
-                }
-                else if (!General.Extensions.StringToValue(splitString[0], out loX, true))
-                {
-                    var message = string.Format(Resources.ErrorCommunicationError, ClassId, 1, 2);
-                    Communication.ErrorProcessing(message);
-                    ret = false;
-                }
-                else if (!General.Extensions.StringToValue(splitString[1], out hiX, true))
-                {
-                    var message = string.Format(Resources.ErrorCommunicationError, ClassId, 1, 3);
-                    Communication.ErrorProcessing(message);
-                    ret = false;
-                }
-                else
-                {
-                    // The second query reuses messageRead and runs only after the first pair has
-                    // parsed.
-                    if (!Communication.SendAndReceive(":DISPlay:RANGe:RC?", ref messageRead)) // 問い合わせ
-                        ret = false;
-                    else
-                    {
-                        splitString = messageRead.Split(separator);
-
-                        if (splitString.Length < 2)
-                        {
-                            var message = string.Format(Resources.ErrorCommunicationError, ClassId, 1, 4);
-                            Communication.ErrorProcessing(message);
-                            ret = false;
-                        }
-                        else if (!General.Extensions.StringToValue(splitString[0], out loY, true))
-                        {
-                            var message = string.Format(Resources.ErrorCommunicationError, ClassId, 1, 5);
-                            Communication.ErrorProcessing(message);
-                            ret = false;
-                        }
-                        else if (!General.Extensions.StringToValue(splitString[1], out hiY, true))
-                        {
-                            var message = string.Format(Resources.ErrorCommunicationError, ClassId, 1, 6);
-                            Communication.ErrorProcessing(message);
-                            ret = false;
-                        }
-                        else
-                        {
-                            lcrcRangeCommand.LcrcRangeData.LoX = loX;
-                            lcrcRangeCommand.LcrcRangeData.HiX = hiX;
-                            lcrcRangeCommand.LcrcRangeData.LoY = loY;
-                            lcrcRangeCommand.LcrcRangeData.HiY = hiY;
-                        }
-                    }
-                }
+                ReportError(firstStep);
+                return false;
             }
 
-            return ret;
+            if (!General.Extensions.StringToValue(splitString[0], out lo, true))
+            {
+                ReportError(firstStep + 1);
+                return false;
+            }
+
+            if (!General.Extensions.StringToValue(splitString[1], out hi, true))
+            {
+                ReportError(firstStep + 2);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed check of Receive with this class's id, method number 1 and the step.
+        /// </summary>
+        private void ReportError(int step)
+        {
+            var message = string.Format(Resources.ErrorCommunicationError, ClassId, 1, step);
+            Communication.ErrorProcessing(message);
         }
 
         #endregion
